The canvas is meant to sit above the popups it watches, but it can end up underneath one. With two watched popups open, it is placed relative to the first one found, even when the other is drawn higher. With the event popup open and force populate allowed, watched popups are ignored entirely. A popup that is already open when the object appears also has no effect until something next changes. Please keep the canvas above the highest open popup in all these cases. An open event popup that cannot force populate must still restore the defaults, and a watched popup without a canvas should not count.

RefreshPosition is supposed to answer one question: which open popup must this canvas clear, and by how much. The offset part is fine, since every placement adds relativeOverrideOrder to some sortingOrder. The choice of popup is where it goes wrong, because the present lines settle for a popup that happens to be open and never ask whether it is the highest one.

The loop over canvases shows this most clearly. It walks the dictionary, takes the first entry whose CurrentOpened is set while the event popup is closed, assigns that entry's order plus the offset, and returns. Nothing compares sorting orders. Which popup wins depends on how the dictionary enumerates, in practice probably the order in which entries were added, and that says nothing about how the popups are stacked on screen.

Take two watched popups, A at order 10 and B at order 30, an offset of 2, and the event popup closed. If A comes first in the dictionary and both are open, the present code gives the canvas 10 + 2 = 12. B is at 30, so B covers the canvas. If B happens to come first, the same state gives 32, which is right. Identical popups on screen lead to two different results, and only one of them is useful.

The event popup branch has the same flaw in another form. The loop condition also requires the event popup to be closed, so once it is open and EventOwner.CanForcePopulate is true, no watched popup is considered and the order is the event canvas's order plus the offset. With the event popup at 20 and B open at 30, the canvas lands on 22, again below B. The right answer there is 32.

The third gap is timing. According to the header, RefreshPosition is subscribed to the popups' open and finished-closing events and to the force-populate change. Awake ends on the EventOwner subscription without working out a position. If a watched popup is already open when this object wakes up, its open event has passed, and the canvas keeps whatever sorting it started with until the next event arrives.

All three are the same fault: the order does not reflect the highest popup open at that moment. So I want a single computation that gathers every open popup the canvas must cover, takes the maximum, and reports whether there was any at all. I put it in TryGetHighestOpenedOrder, which walks the watched popups, adds the event canvas when the event popup is open, and returns false when nothing is open.

One alternative would be to sort the dictionary or ask whoever sets up the popups to list them from highest to lowest. That only works while sorting orders are fixed, and popups can probably change theirs at runtime, as this component does to its own canvas. Another is to use the most recently opened popup, but the most recent is not necessarily the highest, and it may not be one this component watches. Reading the orders at refresh time relies on neither assumption.

The first branch must keep its meaning. When the event popup is open and cannot force populate, the canvas goes back to its defaults regardless of what else is open. That check stays ahead of the new lookup, so the lookup only runs when the event popup is closed or when force populate is allowed. This is why the helper can test IsOpened alone for the event popup: by the time it is called, the disallowed case has already been handled.

With the new lines, A at 10 and B at 30 give 32 whichever comes first in the dictionary. When B finishes closing, the refresh finds only A and gives 12, provided CurrentOpened is already false by then, which the present code relies on too. With the event popup at 20, force populate allowed and B at 30, the result is 32. With the event popup at 40 instead, both the old and new logic give 42, so the usual case of the event popup on top is unaffected.

Walking every entry has one side effect to deal with. The present loop stops at the first match, so a watched popup with no Canvas further along is never touched. A full walk would reach it and fail on sortingOrder. I skip entries whose canvas is null, since they have no order to compare. That also means that when such a popup is the only one open, the canvas now keeps its defaults, where the old loop would fail on the null canvas.

The maximum starts at int.MinValue and a separate flag records whether anything was found. Using zero as the starting point would be wrong, because a sorting order can be negative: a lone popup at -5 with an offset of 2 has to give -3, not 2. The flag also keeps the offset from ever being added to the starting value, since the caller only does that arithmetic when the method returns true.

For the timing gap I add a Start that calls RefreshPosition once. Start rather than the end of Awake, because other objects in the same scene may still be running their own Awake, and popups that open in between are caught by the subscriptions already in place. If nothing is open, Start writes back the recorded defaults, which should leave the canvas as it was. A popup that was open beforehand now takes effect before the first frame.

Both remaining default cases in RefreshPosition do the same thing: restore the override flag, and write the order only if override sorting was on originally. I move that into RestoreDefaultSorting so the two branches cannot drift apart. The conditional write stays exactly as it is, because the default order is only meaningful when the canvas started with override sorting on. The header comment also has to mention the call from Start and the choice of the highest popup.

A test should pin the result down by state rather than by event. Two open watched popups at 10 and 30 must give 32 with an offset of 2 in both listing orders, and 12 once the higher one is closed. The event popup at 20 with force populate allowed and a watched popup at 30 must give 32, and the same state with force populate disallowed must give the defaults. One more case should open a popup before the object is created and check the order after Start.

@@ -3,7 +3,9 @@
  * and restores its own sorting otherwise. Awake records the canvas's default override flag and
  * order. It also subscribes RefreshPosition to each target popup's open and finished-closing
  * events and to EventOwner's force-populate change, and OnDestroy removes those handlers.
- * RefreshPosition recomputes the order from the current popup state on every call.
+ * Start applies the order once, for popups that are already open by then. RefreshPosition
+ * recomputes it on every call from the highest canvas among the open popups; an open event popup
+ * that cannot force populate sends the canvas back to its defaults instead.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
       EventOwner.OnCanForcePopulateChanged += new Action<bool>(this.CheckOnCanForceChanged);
     }
 
+    // A popup opened before Awake subscribed has already raised its event, so the current state is
+    // read once here.
+    private void Start() => this.RefreshPosition();
+
     private void RefreshPosition()
     {
       // Unity's null check also catches a destroyed Canvas.
@@ -62,38 +68,62 @@
       // its defaults.
       if (TPSingleton<UILinker>.Instance.EventPopup.IsOpened && !EventOwner.CanForcePopulate)
       {
-        this.canvas.overrideSorting = this.canvasDefaultOverride;
-        if (!this.canvasDefaultOverride)
-          return;
-        this.canvas.sortingOrder = this.canvasDefaultOrder;
+        this.RestoreDefaultSorting();
       }
       else
       {
-        // The first open target popup found wins, but only while the event popup is closed.
-        foreach (KeyValuePair<Popup, Canvas> canva in this.canvases)
-        {
-          if (canva.Key.CurrentOpened && !TPSingleton<UILinker>.Instance.EventPopup.IsOpened)
-          {
-            this.canvas.overrideSorting = true;
-            this.canvas.sortingOrder = canva.Value.sortingOrder + this.relativeOverrideOrder;
-            return;
-          }
-        }
-        // With the event popup open and force populate allowed, the canvas goes above the event
-        // popup's canvas.
-        if (TPSingleton<UILinker>.Instance.EventPopup.IsOpened && EventOwner.CanForcePopulate)
+        // Several popups can be open at once, so the canvas goes above the highest of them and not
+        // above whichever is found first.
+        int highestOrder;
+        if (this.TryGetHighestOpenedOrder(out highestOrder))
         {
           this.canvas.overrideSorting = true;
-          this.canvas.sortingOrder = this.eventCanvas.sortingOrder + this.relativeOverrideOrder;
+          this.canvas.sortingOrder = highestOrder + this.relativeOverrideOrder;
         }
         else
         {
-          this.canvas.overrideSorting = this.canvasDefaultOverride;
-          if (!this.canvasDefaultOverride)
-            return;
-          this.canvas.sortingOrder = this.canvasDefaultOrder;
+          this.RestoreDefaultSorting();
         }
       }
+    }
+
+    /// <summary>
+    /// Finds the highest sorting order among the open popups this canvas has to cover: the open
+    /// target popups and, when it is open, the event popup.
+    /// </summary>
+    /// <returns>False when none of them is open; the order must not be used then.</returns>
+    private bool TryGetHighestOpenedOrder(out int highestOrder)
+    {
+      bool found = false;
+      // Sorting orders can be negative, so zero would not do as a starting point.
+      highestOrder = int.MinValue;
+      foreach (KeyValuePair<Popup, Canvas> canva in this.canvases)
+      {
+        // A popup without a Canvas has no order to compare.
+        if (!canva.Key.CurrentOpened || canva.Value == null)
+          continue;
+        highestOrder = Mathf.Max(highestOrder, canva.Value.sortingOrder);
+        found = true;
+      }
+      // RefreshPosition has already handled an event popup that cannot force populate.
+      if (TPSingleton<UILinker>.Instance.EventPopup.IsOpened)
+      {
+        highestOrder = Mathf.Max(highestOrder, this.eventCanvas.sortingOrder);
+        found = true;
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Gives the canvas back its default sorting. The order is written only when override sorting
+    /// was on by default, as no default order is recorded otherwise.
+    /// </summary>
+    private void RestoreDefaultSorting()
+    {
+      this.canvas.overrideSorting = this.canvasDefaultOverride;
+      if (!this.canvasDefaultOverride)
+        return;
+      this.canvas.sortingOrder = this.canvasDefaultOrder;
     }
 
     private void SetForeground() => this.ChangeOrder(true);
